Publishing to Jira opens the dialog without first checking that the stored settings can still log in. The login check runs only when the host asks for verification, so stale credentials may not surface until after the user has begun filling in the dialog.

Let a host opt in by exporting a bool under the MEF contract name "solreVan.Publishing.Jira.CheckConnectionBeforePublish". When it is true, publishing should run the same login check, with the same progress indicator, before any dialog appears, and a failed login should reach the caller as an exception. Hosts that export nothing must see no difference.

Today the login check belongs to Verify alone. It shows a progress indicator, calls Login on a JiraAgent built from the settings, and returns an empty VerificationResult if nothing throws. Publish starts by setting up a lock object and a null result, then goes on to the JiraViewModel dialog that the header comment describes. Nothing at the start of Publish asks whether the settings still work, even though it receives the same PublisherSettings type that Verify can test.

That matters because settings can be verified once and used much later. A password may have been changed or an account disabled in the meantime. The view model may well contact the server itself at some point, which I would have to check, but that would be after the dialog has been created. A host that wants to stop earlier can call Verify on its own before each Publish, but then every such host has to remember the ordering. It fits better as something this publisher does on request.

I want it to be optional and off by default. The check costs an extra login, and a host that already verifies just before publishing would pay for it twice. It also gives Publish a new way to fail before the dialog, and existing callers should not meet that unasked.

The class is exported as an IPublisher, so a host normally holds it through that interface, and a plain property on the class would be awkward to reach. Adding a member to the interface would affect every other publisher. An optional MEF import suits the way the class is already composed: the host exports a bool under an agreed contract name and the property receives it. With AllowDefault set, a missing export leaves the bool at false, so composition still succeeds. The contract name goes in a public constant so that a host that references this assembly need not retype the string. One limit is worth knowing: this is a single optional import, so two exports under that name would leave the bool at false, as if there were none, not a vote.

For the check itself, I don't want a second copy of the indicator and login sequence. I move it into a private CheckConnection method that both Verify and Publish call. Verify then calls it and returns its empty VerificationResult afterwards, which is still reached only when the login completes. Publish could call Verify directly, but it would have to discard a result object, and a reader would wonder whether that result should have been inspected. A void method that either returns or throws says what is meant.

A failed login in Publish has to be reported somehow. Returning null is tempting, but the existing comment says the result stays null unless ShowDialog returns true, so null already covers a dismissed dialog. Reusing it would make a rejected password look like a user who changed their mind. Letting the exception through matches what Verify does and keeps the reason. A host that switches the option on therefore needs to handle login exceptions from Publish, probably in the same way it handles them from Verify.

Placement matters too. The check goes at the very top of Publish, outside the UI callback, so the login runs on whatever thread called Publish. Putting it inside the callback would hold the UI thread during a network call, and the indicator might not even paint. Because the finally block hides the indicator before CheckConnection returns, it is gone by the time the dialog opens, and it is also gone when the login throws.

Take settings with a password the server rejects. Under the present lines, Publish moves straight on to the dialog, and with no export the new lines do exactly the same, because CheckConnectionBeforePublish is false. With true exported, the indicator appears, Login throws, the indicator is hidden, and the exception leaves Publish with no dialog opened. With a valid password and true exported, the indicator comes and goes, and then the dialog opens as it does now. Verify gives the same outcome for both passwords as before: an exception for the bad one and an empty VerificationResult for the good one.

Tests should pin down the composition side first: with no export the property is false, and with an exported true it is true. With a fake context, Publish with the option off should never ask for a progress indicator. With it on and a login that fails, show and hide should each be called once, ShowDialog never, and the exception should reach the caller. JiraAgent is created directly, so a failing login probably needs settings that point at an unreachable server. The header comment should also mention the option, since it summarises how publishing works.

@@ -2,7 +2,8 @@
  * Exported through MEF as an IPublisher, this class supplies display metadata, checks settings by
  * logging in through JiraAgent while a progress indicator is shown, and publishes by opening a
  * JiraViewModel dialog on the UI thread. Context must be set before Verify or Publish is called,
- * since both use it.
+ * since both use it. A host can export a bool under CheckConnectionBeforePublishContract to have
+ * Publish run the same login check before the dialog opens.
  */
 using System.ComponentModel.Composition;
 using solreVan.Publishing.Contracts;
@@ -25,6 +26,24 @@
             set { this._context = value; }
         }
 
+        /// <summary>
+        /// Contract name under which a host can export a bool to set
+        /// <see cref="CheckConnectionBeforePublish"/>.
+        /// </summary>
+        public const string CheckConnectionBeforePublishContract = "solreVan.Publishing.Jira.CheckConnectionBeforePublish";
+
+        private bool _checkConnectionBeforePublish;
+        /// <summary>
+        /// When true, Publish logs in with the given settings before it opens the dialog, and a
+        /// failed login reaches the caller as an exception. False when the host exports nothing.
+        /// </summary>
+        [Import(CheckConnectionBeforePublishContract, AllowDefault = true)]
+        public bool CheckConnectionBeforePublish
+        {
+            get { return this._checkConnectionBeforePublish; }
+            set { this._checkConnectionBeforePublish = value; }
+        }
+
         public PublisherInfo GetMetadata()
         {
             return new PublisherInfo
@@ -38,15 +57,20 @@
 
         public VerificationResult Verify(PublisherSettings settings)
         {
+            this.CheckConnection(settings);
+            // An empty VerificationResult is returned only when the login completes without
+            // throwing.
+            return new VerificationResult();
+        }
+
+        private void CheckConnection(PublisherSettings settings)
+        {
             try
             {
                 // If Login throws, the finally block still hides the indicator and the exception
                 // reaches the caller.
                 Context.ShowProgressIndicator(Context.Owner, LocalizedRes.CheckingConnectionProgress + this.GetMetadata().DisplayName);
                 new JiraAgent(settings).Login();
-                // An empty VerificationResult is returned only when Login completes without
-                // throwing.
-                return new VerificationResult();
             }
             finally
             {
@@ -56,6 +80,14 @@
 
         public PublishingResult Publish(PublisherSettings settings, PublishingRecord record, AttachmentFunc createAttachments)
         {
+            if (this.CheckConnectionBeforePublish)
+            {
+                // Runs on the calling thread, as in Verify, so the login does not hold up the UI
+                // callback. A failed login is left to throw, because a null result already stands
+                // for a dialog that did not return true.
+                this.CheckConnection(settings);
+            }
+
             object lockKey = new object();
             PublishingResult result = null;
             // Result stays null unless ShowDialog returns true; the lock on a local object guards
